In the catalyst panel, an item the player has run out of looks like one they still hold, apart from a small "0". Let each of the two catalysts show its own optional out-of-stock visual, kept current with the count. Panels without that art must work as today.

UpdatePlantFoodNum ends by writing ordinaryNum and advancedNum into OrdinaryNumber and GoodNumber, and nothing else there reacts to the values. Running out is therefore only a change of digit: with one ordinary and no good catalyst the labels read "1" and "0", and the player has to read them to learn which one is usable. The existing test comment says that pressing the good button with none held gives 50017 and sends nothing, so the player otherwise finds out only by pressing.

I want a separate mark per item, assigned in the inspector next to the number labels, and switched right after the labels are written. At that point both totals are final, and the pot screen also calls UpdatePlantFoodNum directly, so the marks follow the same refreshes as the numbers. Changing the label text to carry the state is not an option, because the test compares it to exactly "1" and "0". Disabling the buttons would take away the message a press gives today, so I leave clicks alone. A plain GameObject lets the artist choose an overlay, a badge or a caption without any new localized text.

The marks have to be optional. Existing prefabs have nothing assigned to the new fields, and an unguarded SetActive would then throw while the panel refreshes. One small helper holds that check for both items. It also has to switch the mark both ways: a mark shown at zero must disappear once the player obtains more.

With counts 1 and 0 the labels still read "1" and "0"; the ordinary mark is now inactive and the good mark active. With 0 and 3 it is the reverse. A test should assign both marks, check those two cases, then refresh after a count goes from 0 to 1 and expect its mark to hide. A panel with no marks should also refresh without error. The prefab still needs the art wired up before players see a difference.

@@ -12,6 +12,9 @@
 {
     public UIText OrdinaryNumber;
     public UIText GoodNumber;
+    // Optional marks for the two catalyst items. Each is shown while none of its item is held.
+    public GameObject OrdinaryEmptyMark;
+    public GameObject GoodEmptyMark;
     public SpriteDatabase DataBase;
     public Image Icon;
     public UIText Name;
@@ -68,6 +71,20 @@
         }
         OrdinaryNumber.text = ordinaryNum.ToString();
         GoodNumber.text = advancedNum.ToString();
+        ShowEmptyMark(OrdinaryEmptyMark, ordinaryNum);
+        ShowEmptyMark(GoodEmptyMark, advancedNum);
+    }
+
+    /// <summary>
+    /// Shows the mark when the held count is zero and hides it otherwise. A panel with no mark
+    /// assigned keeps only the number label.
+    /// </summary>
+    void ShowEmptyMark(GameObject mark, int heldNum)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(heldNum <= 0);
+        }
     }
     public void UpdateSpeedUpRes(SchLoveUI_CetPot.PotBaseData data)
     {
